When a user asks to undo or redo but has no command of their own in that history, the call returns with the undo and redo labels still describing whoever acted before. The labels should reflect the requesting user even then, with the report itself left untouched.

Both undo and redo have two quiet exits: one when the list in question is empty, one when getLastUserCmd gives -1 because no entry belongs to the caller. Each simply returns. The labels for the next undo and redo depend on the user, yet nothing on these paths brings them in line with the user who has just asked. The invoker calls undo or redo and then reads getValue, so whatever labels the previous user left behind probably travel back in the new editor state.

Take an undo list holding one insert by U1, with the undo label set for that insert. When U2 calls undo, the size check passes, i is -1, and the method returns with U1's insert still advertised. With the new lines the same call reaches updateCurrCmds for U2 before returning, so the undo label should become none. The empty case matters too: with no commands left and one entry by U1 waiting in redo, undo for U2 stops at the size check today, and the redo label can still offer U1's entry to U2.

I could add the refresh to each of the four exits, but the size checks then only duplicate the -1 branch. A newest-first search of an empty list has nothing to find and should give -1, which is worth confirming in getLastUserCmd, so one exit per method is enough. Calling updateCurrCmds rather than setting a label to none directly matters, because a user with nothing to undo may still have something to redo, and the other way round.

The exit still comes before any entry is taken from a list, so the report and both histories stay as they are and only the labels can differ. Tests should pin down undo and redo by a user with no entries, against both an empty list and one holding only another user's commands, and check that the labels match the caller while the report is unchanged. A user who can redo but not undo deserves a case of their own.

@@ -178,11 +178,6 @@
 			UndoCmds cmds = undoQueue.getCmds();
 			UndoCmds redo = undoQueue.getRedo();
 
-			if (cmds.size() == 0)
-			{
-				return;
-			}
-
 			// Only this user's newest command is undone, even if other users' commands come after
 			// it. For example, with [a by U1, b by U2], undo(U1) removes a and sets cur to b
 			// applied on the tail.
@@ -190,6 +185,9 @@
 
 			if (i == -1)
 			{
+				// This user has nothing to undo, but the labels may still describe the commands of
+				// the user who acted before.
+				updateCurrCmds(userId);
 				return;
 			}
 
@@ -234,15 +232,12 @@
 			UndoCmds cmds = undoQueue.getCmds();
 			UndoCmds redo = undoQueue.getRedo();
 
-			if (redo.size() == 0)
-			{
-				return;
-			}
-
 			int i = getLastUserCmd(userId, redo);
 
 			if (i == -1)
 			{
+				// As in undo, the labels must follow this user even when there is nothing to redo.
+				updateCurrCmds(userId);
 				return;
 			}
 
